View models mirror entity properties, but only one link per property works. When two view model properties show the same entity property, only the first is told about a change and only the first gets the validation error; the other keeps a stale value and looks valid. Likewise, a view model property that declares several entity properties follows only the first.

Every declared link should count, both for change notification and for validation errors. One data change should notify each affected property once, and one entity should not put the same message on a property twice.

The base class keeps a list of links between view model properties and entity properties, and two features read it: raising PropertyChanged when entity parameters change, and re-issuing entity validation results under view model property names. Both treat the list as if each entity property had exactly one counterpart. Nothing in the list enforces that, and the attribute approach practically invites the opposite, for instance a caption and an editable field that both show an entity's name.

In OnDataChanged the cause is the FirstOrDefault on EntityPropertyName. Suppose a view model has Label and Caption, both mapped to the property Name of one entity type, with Label earlier in the list. A change whose Parameters contain "Name" finds the Label entry, raises PropertyChanged for "Label" and stops. Caption is never mentioned, so a bound control goes on showing the old text until something else makes it re-read.

AttachObjectValidation has the same shape. A result with Key "Name" and the message "Name is required" is matched by FirstOrDefault to Label, and one new ValidationResult is issued for "Label". Caption stays without an error although it shows the same invalid value. Under the new lines, the same change raises PropertyChanged for "Label" and then "Caption", and the same result yields two validation results, one for each property, with the same message.

The other direction is lost earlier, when the mapping is generated. The code takes customAttributes[0] and ignores the rest. If a Range property carries one attribute for Start and one for End, only whichever comes back first gets an entry. If that is Start, a change of "End" finds no entry and is silently ignored, and a validation result keyed "End" is dropped for Range in the same way. With one entry per attribute, both names lead back to Range.

That part depends on the attribute permitting more than one use on a property. The existing indexing into an array suggests that this was considered, but the attribute's own declaration still has to be checked. If it allows only a single use, the loop simply runs once and generates the same entry as today, so nothing is harmed; the Label and Caption case benefits either way, because it needs only one attribute on each property.

I put the matching rule in one place, a small private lookup with two forms. The first matches on the entity property name alone, which is what the change notification does now. The second narrows that by entity type, accepting a null EntityType or an exact match, which is what validation does now. This also gets rid of the flag in AttachObjectValidation that tests the entity type again after the query has already tested it; that second test can never turn a match down.

I considered building a dictionary keyed by entity property name during preparation. I decide against it because PropertiesMapping is a protected IList, so a derived view model can append to it after generation, and an index taken earlier would miss those entries. Scanning the list on each lookup sees whatever is in it, as the present code does. The list is probably about as long as the number of public properties, so the scan costs little.

It would be tempting to filter the change notification by entity type as well. The present loop uses nothing of ChangedObject but its Parameters, and I do not want to assume what else it offers. The consequence is that a property mapped to a Name on a different entity type may also be notified. That is an unnecessary re-read, not a wrong value, and today's lookup is equally blind to the type; it can even pick such a property in place of the right one.

Once several links count, repeated notifications become more likely. If Start and End both change in one event, Range would be raised twice. I therefore collect the affected names first, in the order they are met, skip those already collected, and raise PropertyChanged afterwards. This also means that two changed objects that both report "Name" now lead to one notification per property instead of two, which the task asks for explicitly. A handler loses nothing, since it reads the current value whenever it is called.

Validation has a similar repetition. An entity that checks Start against End may well report the same message under both keys, and Range would then show it twice. I keep the set of messages already issued per view model property while handling one entity and issue each only once. Two different messages for one property both remain. The set lives inside one call, so equal messages from two different interested objects are still both kept, as they are now; they describe two separate faults.

Properties without an attribute need a thought too. They map by their own name with a null entity type, so an unattributed Name property matches a result keyed "Name" from any entity. If the same view model also has an attributed Label for that entity property, both now receive the error. I considered letting the attributed link win, but that could take an error away from a property that receives it today. Taking all matches always includes the one that is chosen now, so no property loses a message.

Signatures stay as they are. OnDataChanged and AttachObjectValidation remain protected and virtual with the same parameters, so overrides in derived view models continue to compile. An override that calls the base method gets the wider behaviour; one that replaces it entirely keeps its own. A result key or parameter with no link at all is still ignored, because the lookup is then empty and the inner loop does nothing.

The comments need care as well. The one in the generation loop says that the first attribute decides, which stops being true, and the file's opening comment and the description of PropertiesMapping should say that both names may repeat. Anyone reading that list from a derived class should know that looking up a single entry is not enough. The requirement that OnPrepare runs first is unaffected, since the lookups read the same property.

A test should use a small derived view model with a stub entity. It should pin that a change of "Name" raises both "Label" and "Caption", each once even when two changed objects report it; that a result keyed "Name" reaches both properties; that a mapping for another entity type does not receive that result; and that an identical message under Start and End appears once on Range while a different message is kept beside it. An unknown key should still produce nothing.

@@ -3,7 +3,9 @@
  * changes and validation errors onto them. OnPrepare subscribes to ValidationChangedEvent and
  * builds the property mapping by reflection; OnRelease unsubscribes. The mapping is then used both
  * to raise PropertyChanged for changed entity parameters and to re-key entity validation results
- * to view model property names. OnPrepare must run before OnDataChanged or the validation methods,
+ * to view model property names. The mapping is many-to-many: several view model properties may
+ * mirror one entity property, one view model property may mirror several entity properties, and
+ * every such link is served. OnPrepare must run before OnDataChanged or the validation methods,
  * because PropertiesMapping is null until then.
  */
 using Microsoft.Practices.Composite.Events;
@@ -38,6 +40,8 @@
         /// <summary>
         /// Servers as a property mapping between ViewModel Properties and EntityModel Properties
         /// Is generated on first start of an viewmodel
+        /// Holds one entry per link, so a ViewModel Property as well as an EntityModel Property
+        /// can occur in more than one entry
         /// </summary>
         protected IList<ExtendedPropertyMapping> PropertiesMapping { get => _propertiesMapping; private set => _propertiesMapping = value; }
         protected IEventAggregator Aggregator { get => _aggregator; private set => _aggregator = value; }
@@ -94,14 +98,16 @@
 
             foreach (PropertyInfo p in properties)
             {
-                // A property with PropertyMappingAttribute maps to the first attribute's entity
-                // type and property name; any other property maps by its own name with a null
-                // entity type, which matches entities of every type.
+                // A property gets one entry for each PropertyMappingAttribute it carries, with
+                // that attribute's entity type and property name; any other property maps by its
+                // own name with a null entity type, which matches entities of every type.
                 var customAttributes = p.GetCustomAttributes(typeof(PropertyMappingAttribute), true);
                 if (customAttributes.Any())
                 {
-                    var mapping = ((PropertyMappingAttribute)customAttributes[0]);
-                    PropertiesMapping.Add(new ExtendedPropertyMapping(p.Name, mapping.EntityType, mapping.EntityPropertyName));
+                    foreach (PropertyMappingAttribute mapping in customAttributes)
+                    {
+                        PropertiesMapping.Add(new ExtendedPropertyMapping(p.Name, mapping.EntityType, mapping.EntityPropertyName));
+                    }
                 }
                 else
                 {
@@ -110,20 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every view model property that mirrors a changed entity
+        /// parameter, once per property and event
+        /// </summary>
         protected virtual void OnDataChanged(DataChangedEventArgs eventArgs)
         {
+            // The names are collected before anything is raised, because several parameters or
+            // several changed objects can lead to the same view model property.
+            List<string> changedProperties = new List<string>();
+
             foreach (ChangedObject changedObject in eventArgs.DataChangedObjects)
             {
                 foreach (string parameter in changedObject.Parameters)
                 {
-                    // Only the first mapping with a matching entity property name is notified;
-                    // parameters with no mapping are ignored.
-                    var prop = PropertiesMapping.FirstOrDefault(p => p.EntityPropertyName == parameter.ToString());
-                    if (prop != null)
-                    {
-                        OnPropertyChanged(prop.PropertyName);
-                    }
-                }
+                    // Parameters with no mapping are ignored.
+                    foreach (ExtendedPropertyMapping mapping in FindMappings(parameter.ToString()))
+                    {
+                        if (!changedProperties.Contains(mapping.PropertyName))
+                        {
+                            changedProperties.Add(mapping.PropertyName);
+                        }
+                    }
+                }
+            }
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -137,12 +157,32 @@
         }
 
         /// <summary>
+        /// Finds all mappings to the given entity property, whatever entity type they name
+        /// </summary>
+        private IEnumerable<ExtendedPropertyMapping> FindMappings(string entityPropertyName)
+        {
+            // Reads the list on every call, so entries that a derived view model puts into
+            // PropertiesMapping later on are found as well.
+            return PropertiesMapping.Where(p => p.EntityPropertyName == entityPropertyName);
+        }
+
+        /// <summary>
+        /// Finds all mappings to the given entity property that apply to the given entity type;
+        /// a mapping without an entity type applies to every type
+        /// </summary>
+        private IEnumerable<ExtendedPropertyMapping> FindMappings(string entityPropertyName, Type entityType)
+        {
+            return FindMappings(entityPropertyName).Where(p => p.EntityType == null || p.EntityType == entityType);
+        }
+
+        /// <summary>
         /// Attaches all validations of interested objects to the viewmodel
         /// </summary>
         protected virtual void AttachValidationOfInterestedObjects()
         {
             // Results from all interested objects are gathered into this one collection before
-            // being applied together.
+            // being applied together. Repeated messages are dropped within one object only, so
+            // equal messages of two different objects both remain.
             ValidationResults results = new ValidationResults();
 
             foreach (ValidationBase targetObject in InterestedObjects)
@@ -159,28 +199,36 @@
 
         /// <summary>
         /// Attaches a validationobject to the viewModel
+        /// Each error goes to every view model property that mirrors the invalid entity property
         /// </summary>
         protected virtual void AttachObjectValidation(ValidationBase targetObject, ValidationResults results)
         {
             ValidationResults tempResult = targetObject.Validate();
+            Type targetType = targetObject.GetType();
+
+            // The messages of this object that were already attached, by view model property name.
+            // A property that mirrors two entity properties would otherwise show a message twice
+            // when the entity reports it for both of them.
+            Dictionary<string, HashSet<string>> attachedMessages = new Dictionary<string, HashSet<string>>();
+
             foreach (ValidationResult validationResult in tempResult)
             {
-                // E.g. a result keyed "Name" from an entity of type T matches a mapping whose
+                // E.g. a result keyed "Name" from an entity of type T matches each mapping whose
                 // EntityPropertyName is "Name" and whose EntityType is null or T. The error is
-                // re-issued against this view model under the mapped property name, so bound
-                // controls show it.
-                var prop = PropertiesMapping.FirstOrDefault(p => p.EntityPropertyName == validationResult.Key && (p.EntityType == null || p.EntityType == targetObject.GetType()));
-                if (prop != null)
-                {
-                    bool add = true;
-                    if (prop.EntityType != null)
-                    {
-                        add = prop.EntityType == targetObject.GetType();
-                    }
-
-                    if (add)
-                    {
-                        ValidationResult vR = new ValidationResult(validationResult.Message, this, prop.PropertyName, null, null);
+                // re-issued against this view model under every mapped property name, so all
+                // bound controls show it.
+                foreach (ExtendedPropertyMapping mapping in FindMappings(validationResult.Key, targetType))
+                {
+                    HashSet<string> messages;
+                    if (!attachedMessages.TryGetValue(mapping.PropertyName, out messages))
+                    {
+                        messages = new HashSet<string>();
+                        attachedMessages.Add(mapping.PropertyName, messages);
+                    }
+
+                    if (messages.Add(validationResult.Message))
+                    {
+                        ValidationResult vR = new ValidationResult(validationResult.Message, this, mapping.PropertyName, null, null);
                         results.AddResult(vR);
                     }
                 }
